A tab closes the moment its close button is clicked or it is middle-clicked, and nothing outside the tab can prevent that. Code hosting unsaved work in a page needs a chance to refuse. Let listeners on a tab be asked first, for both gestures, and keep the tab if one refuses. With nobody listening, closing must work as it does now.

NWTab has two ways to close itself, and neither can be stopped. CloseButton_Click raises CloseButtonClick and then removes the tab from Root.Model.TabPages whatever the listeners did. The middle-button case in OnMouseDown goes straight to TabPages.Remove and tells nobody. CloseButtonClick is a plain EventHandler raised with an empty EventArgs, so a listener has no way to answer. The need comes from that: the close gesture is a notification at best, never a question.

I add a second event, TabClosing, which carries a CancelEventArgs, and send both gestures through one private method, CloseTab. It raises the event, returns if Cancel is set, and otherwise removes the tab. The tempting alternative is to make CloseButtonClick itself cancellable, but changing its delegate type could break code that subscribes with an EventHandler, and its name would be wrong for a middle click. Raising CloseButtonClick from the middle click would also give its present listeners calls they do not get today. A separate event leaves that one alone. CancelEventHandler comes from System.ComponentModel; I qualify it in place, because the event and the argument object are the only two uses.

Order matters on the close-button path. I keep CloseButtonClick first, exactly where it is raised now, and ask TabClosing afterwards. That means CloseButtonClick reports the click and not the outcome: a listener that already treats it as proof of closing is still told even when another listener then refuses. I prefer that to suppressing an event that fires on every click today, and the comments on both events should say so. The summary on OnMouseDown also has to change, since a middle click no longer always removes the tab.

Take a tab whose listener sets Cancel to true. Under the present code there is no such listener to attach, so a middle click removes the tab at once. With TabClosing, the same click raises the event, CloseTab sees Cancel as true and returns, and the tab stays in TabPages. If the listener leaves Cancel at its default of false, or nobody subscribes, the removal goes ahead as before. When several listeners are attached they share one argument object, so the last one to write Cancel decides, which is how cancellable events normally behave in Windows Forms.

The question is asked only for these two gestures. Code that removes a page from the model directly is not asked, and I think that is right, because such a caller has already made its decision. Tests should pin down that a refusal keeps the tab for each gesture, that both still remove it without a listener, that CloseButtonClick comes before TabClosing, and that a middle click raises TabClosing but not CloseButtonClick.

@@ -369,9 +369,17 @@
             public const string CloseButtonName = "CloseButton";
 
             /// <summary>
-            /// Raised by CloseButton_Click before the tab is removed from the model.
+            /// Raised by CloseButton_Click before TabClosing. It reports the click only; a
+            /// TabClosing listener can still keep the tab open.
             /// </summary>
             public event EventHandler CloseButtonClick = null;
+
+            /// <summary>
+            /// Raised before the close button or a middle click removes this tab from the model.
+            /// Setting Cancel to true keeps the tab. Removing the page directly through the model
+            /// does not raise this event.
+            /// </summary>
+            public event System.ComponentModel.CancelEventHandler TabClosing = null;
 
             private Tab tab = null;
 
@@ -423,8 +431,8 @@
 
             /// <summary>
             /// A left click makes this tab the model's selected tab and then selects its page; a
-            /// middle click removes this tab's model from the tab pages. Other buttons get only the
-            /// base behaviour.
+            /// middle click removes this tab's model from the tab pages unless a TabClosing
+            /// listener cancels it. Other buttons get only the base behaviour.
             /// </summary>
             protected override void OnMouseDown(MouseEventArgs e)
             {
@@ -438,13 +446,27 @@
                         break;
 
                     case MouseButtons.Middle:
-                        // Middle-click removal goes straight to the model and does not raise
-                        // CloseButtonClick, unlike the close button path.
-                        this.Root.Model.TabPages.Remove(this.Model);
+                        // A middle click raises TabClosing but not CloseButtonClick, unlike the
+                        // close button path, which raises both.
+                        this.CloseTab();
                         break;
                 }
             }
 
+            /// <summary>
+            /// Common end of both close gestures: asks the TabClosing listeners, then removes the
+            /// tab from the model unless one of them cancelled.
+            /// </summary>
+            private void CloseTab()
+            {
+                var args = new System.ComponentModel.CancelEventArgs();
+                if (this.TabClosing != null) this.TabClosing(this, args);
+
+                if (args.Cancel) return;
+
+                this.Root.Model.TabPages.Remove(this.tab);
+            }
+
             #region event handlers
 
             /// <summary>
@@ -454,7 +476,7 @@
             {
                 if (this.CloseButtonClick != null) this.CloseButtonClick(this, new EventArgs());
 
-                this.Root.Model.TabPages.Remove(this.tab);
+                this.CloseTab();
             }
 
             /// <summary>
